In the editable drop-down, the keyboard can put the focus on the text box while the list lies on top of it. Shift+Tab from the list stops there instead of leaving the control, and anything typed goes unseen and is lost on leaving. While the list is shown, Tab and Shift+Tab should never stop on the covered text box. Otherwise its tab behaviour should stay as set.

When the control gets the focus, OnEnter makes the list visible, brings it to the front and focuses it. The text box underneath is only covered: it stays visible and enabled, and if its TabStop is true it is still a stop in the tab order. OnLeave does not run as long as the focus moves between two children of the same control, so nothing corrects a focus that slips from the list to the text box.

The plainest case is Shift+Tab from the list. The text box probably comes before the list in the tab order, since the list is a child created on demand. Say the list shows "A" and TextBox.TabStop is true. Shift+Tab then focuses the covered text box, the user types "x" without seeing it, and on leaving TextBox.Text = ComboBox.Text puts "A" back. The keystroke is gone and a second Shift+Tab was needed. Tabbing forward into the control probably suffers as well, because a container picks its first tab stop after Enter has been raised, which can undo the ComboBox.Focus() call.

I take the text box out of the tab order for exactly as long as the list covers it. With the same "A", TabStop is false by the time the list takes the focus, so Shift+Tab finds no earlier stop inside and goes on to whatever precedes the control. OnLeave then runs and TabStop is true again. Hiding the text box on entry would also work, but it would change what shows around the list if the two differ in height. Sending the focus back whenever the text box receives it would make Shift+Tab bounce and trap the user in the control.

The earlier TabStop has to be remembered rather than set to true on leaving, since a caller can reach the text box and may have switched it off: a text box that starts with false must end with false. A second OnEnter without a leave in between must not record the temporary false as the original, so a flag guards the saving, and the same flag makes a leave without an entry harmless. I restore TabStop before the list is hidden, so that hiding it meets the same tab order as today. The one thing a caller could notice is that TextBox.TabStop reads false while the control has the focus, and a value assigned during that time is replaced on leaving.

A test should host the control between two other inputs, move through it with Tab and Shift+Tab, and check that the list holds the focus inside and that a single key press leaves in either direction. It should also check that TabStop comes back as true or false, whichever it was, including after two entries in a row. The text copied on leaving and the selection itself are handled as before.

@@ -12,6 +12,12 @@
     public partial class UserControlComboEditBox
     {
         private ComboBox comboBox1;
+
+        // true while the list lies over the text box and the text box is out of the tab order
+        private bool textBoxCovered;
+
+        // TextBox.TabStop as it was before the list covered the text box
+        private bool textBoxTabStop;
 
         /// <summary>下拉列表</summary>
         public ComboBox ComboBox
@@ -60,6 +66,7 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            TakeTextBoxFromTabOrder();
             ComboBox.Width = Width;
             ComboBox.Visible = true;
             ComboBox.BringToFront();
@@ -67,9 +74,30 @@
             base.OnEnter(e);
         }
 
+        /// <summary>Keeps Tab and Shift+Tab from stopping on the text box under the list.</summary>
+        private void TakeTextBoxFromTabOrder()
+        {
+            // a second enter must not save the temporary false
+            if (textBoxCovered)
+                return;
+            textBoxTabStop = TextBox.TabStop;
+            TextBox.TabStop = false;
+            textBoxCovered = true;
+        }
+
+        /// <summary>Gives the text box back the TabStop it had before the list covered it.</summary>
+        private void ReturnTextBoxToTabOrder()
+        {
+            if (!textBoxCovered)
+                return;
+            TextBox.TabStop = textBoxTabStop;
+            textBoxCovered = false;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             TextBox.Text = ComboBox.Text;
+            ReturnTextBoxToTabOrder();
             ComboBox.SendToBack();
             ComboBox.Visible = false;
             base.OnLeave(e);
